Every social test gives the player exactly one piece of I0101, so sending it always empties the inventory. Nothing shows that a gift sent from the friends grid takes only one copy when the player holds more, or that it still stores a single gift on the server. A case with a held duplicate is wanted, because that is how players usually end up with something to give away.

The seeding helper FriendAndPiece writes Arthur (FRND01) to the server, adds him as a friend and calls GS.Player.AddInventoryItem("I0101") once. Every gifting test therefore starts with a count of one, and the checks after a send all expect GS.Player.GetItemsCount("I0101") to be 0. Those checks cannot tell two behaviours apart. One is a gift that removes a single copy. The other is a gift that clears the whole stack, or one that fires once per held copy. The exact-equality check on get_gifts in the grid test guards against double sends, but only when one copy is held.

I want the helper to take an optional number of copies, defaulting to one, and to call AddInventoryItem that many times. The existing callers FriendAndPiece() and FriendAndPiece("I0101") keep their meaning, because the new parameter comes after wishes and has a default. A new test can then call FriendAndPiece(copies: 2) with a named argument and leave the wish list at its default. The alternative is for the new test to call AddInventoryItem a second time itself. That would hide the setup in the test body, and other cases that need a stack could not reuse it. Extending the helper keeps all the seeding in one place, and the comment above it has to change to say the piece count is configurable.

The new test follows the same path as AHeldPiecesGiftButtonOpensTheGridWhereATapOnAFriendSendsItToTheServer. It presses the v0 slot's giftButton, waits for the FriendsPanel, taps the first friend view and waits for the panel to close. It first asserts that the seeding really gave two copies, so a failure later points at the gift rather than the setup. After the send, the server's gift list must equal exactly one entry for I0101, as in the existing grid test, and GetItemsCount("I0101") must be 1.

Here are two examples. With FriendAndPiece() today, the count starts at 1 and the grid send leaves 0. Under the new lines, FriendAndPiece(copies: 2) starts the count at 2. A single tap on Arthur must leave 1, and get_gifts for FRND01 must return the one-element array [{"small_id":"FRND01","item":"I0101"}]. If the game sent once per held copy, the exact comparison would never match and RunUntil would fail after 5 seconds. If the game cleared the stack, the count would read 0 instead of 1.

The server poll comes before the count check. The inventory is probably decremented along with the asynchronous send, so checking the count only once the server shows the gift avoids asserting on a half-finished send. The v0 slot is presumably I0101's slot, as the existing grid test already relies on. I leave the v2 negative checks to that test and do not repeat them here.

@@ -58,12 +58,14 @@
 		return client.PostAsync(server.Url + "/db_handler.php", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
 	}
 
-	// A friend on the server, Arthur (FRND01), and a piece of I0101 in the inventory.
-	void FriendAndPiece(string wishes = "")
+	// A friend on the server, Arthur (FRND01), and copies pieces of I0101 in the inventory, one
+	// unless a test asks for a stack.
+	void FriendAndPiece(string wishes = "", int copies = 1)
 	{
 		Db("action", "write_player", "small_id", "FRND01", "name", "Arthur", "avatar", "AVA02", "level", "7", "wish_list", wishes);
 		GS.Player.AddFriend("FRND01");
-		GS.Player.AddInventoryItem("I0101");
+		for (int i = 0; i < copies; i++)
+			GS.Player.AddInventoryItem("I0101");
 	}
 
 	/// <summary>
@@ -155,6 +157,21 @@
 	}
 
 	[Fact]
+	public void GiftingOneOfTwoHeldCopiesKeepsTheOtherAndStoresASingleGift()
+	{
+		FriendAndPiece(copies: 2);
+		Assert.Equal(2, GS.Player.GetItemsCount("I0101"));
+		Press(OpenCollections().v0, "giftButton");
+		Assert.True(EngineHost.RunUntil(() => Find<FriendsPanel>() != null, 5f));
+		Tap(Find<FriendsPanel>().friendsViews[0].transform.position);
+		Assert.True(EngineHost.RunUntil(() => Find<FriendsPanel>() == null, 5f));
+		// One tap sends one copy: the server holds a single gift and the second copy stays in
+		// the inventory.
+		Assert.True(EngineHost.RunUntil(() => Db("action", "get_gifts", "small_id", "FRND01") == "[{\"small_id\":\"FRND01\",\"item\":\"I0101\"}]", 5f));
+		Assert.Equal(1, GS.Player.GetItemsCount("I0101"));
+	}
+
+	[Fact]
 	public void AHeldPiecesSendButtonListsTheFriendsAsReceivers()
 	{
 		FriendAndPiece();
